When an actor's drop or throw does not go as expected, nothing explains why. A refused drop just fails, whether the tile cannot be walked on, the actor cannot see it, or the item is magic. A thrown-item attack reports only its result and damage, so the chances, rolls and armor behind a miss, block or odd damage number are lost. Please have every refusal state its reason, and every throw attack leave enough diagnostic output to retrace its outcome by hand. Game results, events and the sequence of random numbers must stay exactly as they are.

Perform has three places where it gives up by itself, and all three end in the same bare Fail(). One is for a tile that is not walkable and cannot take a torch, one is for a tile the actor cannot see, and one is for a magic item that reaches the last magic check. The result carries no hint of which rule applied, so anyone puzzled by a refused drop has to reconstruct the map and the item by hand.

The throw attack has the same weakness in a more awkward form. The hit roll is drawn inside the expression that sets isHit and compared with hitChance on the spot, then forgotten. The block roll is drawn inside the isBlocked expression, and the varied hurt is drawn inside the Math.Max that gives actualHurt. By the time atkResult is known, the numbers that led to it are gone. The throw event carries the result and the damage, but not the causes.

I want one readable line at each decision: the refusal with its reason, the hit test, the block test, the damage calculation and the final outcome. Each line starts with the actor, the bag, the slot and the tile, because several actors may throw within one turn and unlabelled lines would soon become a puzzle of their own. A small private method puts that prefix on, so the decision points state only what is special to them.

The delicate part is the random numbers. Today a thrower with revival rage never draws a hit roll, since the || stops before NextDouble. The block roll is likewise skipped when the target has revival rage or the thrower has it. If I drew a number in those cases just to print it, every later draw from the same generator would shift and a seeded run would play out differently. So I draw under exactly the same conditions as now and keep the value in a nullable local. A roll that never took place is printed as "none", which cannot be mistaken for a drawn zero.

Take accuracy 13 and evasion 10 with a thrower that has no revival rage. The exponent truncates to -1 and hitChance is about 0.7311. If the draw is 0.80, the present lines set isHit to false and the only visible outcome is a miss with 0 damage. With the new lines isHit is still false, and the output also says accuracy 13, evasion 10, hit chance 0.7311, roll 0.8000 and miss. The reader can see that the throw was simply unlucky, and that the truncation plays a part in the chance.

For a hit, take hurt 10 against armor 4. The block chance is about 0.0474, so a draw of 0.50 does not block. Suppose the variation then brings hurt to 9: actualHurt is Math.Max(1, 9 - 4), which is 5, both now and afterwards. The difference is that the output names the 10, the 9, the armor of 4 and the 5. If the varied hurt came out at 3, the damage would be 1, and the same line shows that the minimum supplied it and not the subtraction.

Revival rage needs to show up in the text, because it overrides the arithmetic. On the hit line I mark a thrower with revival rage, and on the block line I mark a target that has it. Without those marks, a line giving a block chance of 0.0474, no roll and a blocked result would look like a bug. When only the thrower has the buff, the block line shows no roll and "not blocked", and the hit line just before it explains why.

I considered putting the extra figures into StageActorThrewItemEvent, since it already carries result and damage. That would change a type that other code probably consumes, for data only a developer needs. I also considered one summary line at the end of the attack, but it would force the block ratio, block roll and varied hurt out of the nested blocks they belong to. Writing each line where its values are computed keeps the locals local, and a miss then naturally has no block or damage line.

For the destination I use the trace facility of the platform, marked conditional on TRACE. A build without that symbol then drops the calls together with their arguments, so no text is formatted there. The price is that an argument must never have a side effect, which is why the random draws are separate statements and why the comment on the method states the rule. The project's own logging layer may become the better home for these lines later, but which levels it offers still has to be checked, and the single private method makes such a move small.

Numbers are formatted with the invariant culture, so a chance reads 0.7311 on every machine and lines from two people can be compared. Four decimals are enough to read, though a roll very close to its chance could still look equal to it. That is why the decision is spelled out as well, instead of being left for the reader to derive from the rounded figures.

I leave CanDropItem quiet. The stage view calls it to draw the throw trajectory as well as before setting the hero's action, so a line for every negative answer would probably flood the output while the player is only aiming. Perform runs once an action is actually attempted, and that is where a refusal deserves an explanation. The requests it passes on through Alternative are not refusals by this class, so I do not describe them either.

A test should attach a trace listener, drop an item at a wall, and check that the reason mentions walkability while, as the existing tests already expect, no dropped event appears. Two more refusals, an unseen tile and a magic item, should give their own reasons. For the attack, the most valuable check is that a fixed seed yields the same events and the same next random number as before, including a thrower and a target with revival rage, where the output must show "none" for the roll that was skipped.

@@ -79,6 +79,32 @@
         /// </summary>
         public override int EnergyCost { get { return Stage.GameConfig.Ivariables.energy_cost_throw_item; } }
 
+        /// <summary>
+        /// Writes one diagnostic line about this action to the platform trace. The prefix names
+        /// the actor, the bag slot and the target tile, so lines of different throws can be told
+        /// apart. Calls and their arguments are compiled only where TRACE is defined, so an
+        /// argument must never draw a random number or change game state.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceAction(string format, params object[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string prefix = string.Format(culture, "actor {0}, {1} slot {2}, tile {3},{4}: ",
+                Actor.Id, itemBag, slotIndex, tgtPos.x, tgtPos.y);
+            System.Diagnostics.Trace.WriteLine(prefix + string.Format(culture, format, args), typeof(DropItemAction).Name);
+        }
+
+        /// <summary>
+        /// Text of a random roll for the trace. A roll that was never drawn reads "none", which
+        /// keeps it apart from a drawn 0.
+        /// </summary>
+        private static string DescribeRoll(double? roll)
+        {
+            return roll.HasValue
+                ? roll.Value.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)
+                : "none";
+        }
+
         public override ActionResult Perform(List<EventBase> events)
         {
             EquippedItem equippedItem = Actor.ItemBags[itemBag].Get(slotIndex);
@@ -89,10 +115,13 @@
                                 Stage.CanSee(Actor, tgtPos + Tile.TorchTileToDirection(Tile.EmptyTorchTileToTorch(Stage.Map.Get(tgtPos))).ToIntVec2());
             if (!Tile.IsWalkable(Stage.Map.Get(tgtPos)) && !mayReturnTorch)
             {
+                TraceAction("refused {0}, tile {1} is not walkable and no torch can be returned there",
+                    equippedItem.Id, Stage.Map.Get(tgtPos));
                 return Fail();
             }
             if (!Stage.CanSee(Actor, tgtPos))
             {
+                TraceAction("refused {0}, the actor cannot see the tile", equippedItem.Id);
                 return Fail();
             }
 
@@ -130,6 +159,8 @@
             // Any other magic item fails here, so magic items are never left on the floor.
             if (equippedItem.Config.itemclass == ItemClass.magic)
             {
+                TraceAction("refused {0}, a magic item with target {1} cannot be left on the floor",
+                    equippedItem.Id, equippedItem.Config.target);
                 return Fail();
             }
 
@@ -267,7 +298,18 @@
             // evasion 10, -20/10 gives -2 and hitChance ≈ 0.88. With accuracy 13 and evasion 10,
             // -12/10 truncates to -1 and hitChance ≈ 0.73. Equal values give 0.5.
             var hitChance = 1 / (1 + Math.Exp(-4 * (accuracy - evasion) / Math.Max(1, evasion)));
-            bool isHit = revivalRageAttack || stage.Rnd.NextDouble() <= hitChance;
+            // The roll is kept for the trace. It is drawn only when it decides the hit, so a
+            // revival rage attack still takes no number from the generator here.
+            double? hitRoll = null;
+            if (!revivalRageAttack)
+            {
+                hitRoll = stage.Rnd.NextDouble();
+            }
+            bool isHit = revivalRageAttack || hitRoll <= hitChance;
+            TraceAction("throws {0} at {1}, accuracy {2}, evasion {3}, hit chance {4:0.0000}, roll {5}{6} -> {7}",
+                equippedItem.Id, target.Id, accuracy, evasion, hitChance, DescribeRoll(hitRoll),
+                revivalRageAttack ? " (thrower has revival rage)" : "",
+                isHit ? "hit" : "miss");
 
             int actualHurt = 0;
             if (isHit)
@@ -278,14 +320,27 @@
                 var blockRatio = 1 - 1 / (1 + Math.Exp(-0.5 * (hurt - hurtDef)));
                 // A target with revival rage always blocks. Otherwise the roll applies only when
                 // the thrower has no revival rage.
-                bool isBlocked = target.AnyBuff((buff) => buff.RevivalRage) || !revivalRageAttack && Stage.Rnd.NextDouble() <= blockRatio;
+                bool targetHasRage = target.AnyBuff((buff) => buff.RevivalRage);
+                double? blockRoll = null;
+                if (!targetHasRage && !revivalRageAttack)
+                {
+                    blockRoll = Stage.Rnd.NextDouble();
+                }
+                bool isBlocked = targetHasRage || !revivalRageAttack && blockRoll <= blockRatio;
+                TraceAction("hurt {0} (item {1}) against armor {2}, block chance {3:0.0000}, roll {4}{5} -> {6}",
+                    hurt, itemDamage, hurtDef, blockRatio, DescribeRoll(blockRoll),
+                    targetHasRage ? " (target has revival rage)" : "",
+                    isBlocked ? "blocked" : "not blocked");
 
                 if (!isBlocked)
                 {
                     float devPct = Actor.IsHero ? Stage.GameConfig.Ivariables.hero_attack_damage_random_pct : Stage.GameConfig.Ivariables.monster_attack_damage_random_pct;
                     // Hurt is varied by a bounded normal deviation and reduced by armor, but an
                     // unblocked hit deals at least 1.
-                    actualHurt = Math.Max(1, Stage.Rnd.NormalIntWithMaxDevPct(hurt, devPct) - hurtDef);
+                    int variedHurt = Stage.Rnd.NormalIntWithMaxDevPct(hurt, devPct);
+                    actualHurt = Math.Max(1, variedHurt - hurtDef);
+                    TraceAction("hurt {0} varied to {1} (max deviation {2}), less armor {3} -> damage {4}",
+                        hurt, variedHurt, devPct, hurtDef, actualHurt);
                 }
             }
 
@@ -308,6 +363,8 @@
             // Blocked means the attack hit but left 0 damage.
             AttackResult atkResult = !isHit ? AttackResult.Miss :
                         (actualHurt == 0 ? AttackResult.Blocked : AttackResult.Hit);
+            TraceAction("throw at {0} ends as {1}, damage {2}, target HP now {3}",
+                target.Id, atkResult, actualHurt, target.HP);
 
             events.Add(new StageActorThrewItemEvent
             {
